When the stack tests fail, the output says very little about what went wrong. The consistency checks report only that a boolean was false or true, with no hint of which rows the default session actually held. The stack-count check compares bare arrays, so a mismatch gives positions, not stack numbers. The session-removal part asserts only that session 7 ends up empty. It never confirms that the row existed first, or that the default session survived untouched. Failures should name the stacks and rows involved, and the removal scenario should pin down each intermediate state.

The tests check the stack bookkeeping in three ways. They compare a "questionId:stackNumber" string built by the `Stacks` helper, they compare an array of per-stack counts, and they assert `Stack.IsConsistent` as a plain boolean. The string comparisons already give useful failure output, because xUnit prints both strings. The other two forms do not.

`Assert.True(Stack.IsConsistent)` and `Assert.False(Stack.IsConsistent)` appear four times in `UpdateConsistencyFollowsTheQuestionsOfTheMainDatabase`. When one fails, the report says only that the value was False or True. To diagnose it I want the state of the default session at that moment. xUnit's `Assert.True` and `Assert.False` both accept a user message. So the plan is a small private helper next to `Stacks` that builds that message. It says which outcome was expected and lists the default session's rows by reusing `Stacks()`. Calling `Stacks()` eagerly only reads the user database, so it does not disturb the state under test.

The count assertion in the first test turns `counts[i]` for stacks 1 to 5 into an int array and compares it with `{ 0, 1, 1, 2, 1 }`. A mismatch is reported by array index, so the reader has to remember that index 0 means stack 1. Labelling each count with its stack number, as "1:0,2:1,3:1,4:2,5:1", keeps the check exactly as strict. A failure then reads in the same vocabulary as the `Stacks` strings used elsewhere in the file. I considered a loop with one assertion per stack, but that stops at the first mismatch and hides the others. A single labelled string shows all five at once.

The session part of the third test is where the check itself is weaker than it should be. The comment says a question asked in another session gets its own row there, and that removing that session leaves the default's. Today the test only asserts that `ForQuestionId(40, 7, ...)` reports stack 3, and that `Stacks(7)` is empty after `RemoveAllForSession(7)`. If `ForQuestionId` never created a row for session 7, the empty check passes anyway, so it proves nothing. Nothing checks the "leaves the default's" half of the comment either.

I add `Assert.Equal("40:3", Stacks(7))` right after the lookup, so the later empty result means something. I also assert that the default session still reads "20:5,40:3,60:3,80:3" both before and after session 7 is removed. That value is the one the test asserted just above, so it is not a new assumption.

After `RemoveAllForSession(SessionManager.DefaultSessionId)`, I assert that `Stacks()` is empty before checking that `IsConsistent` is false. `Stacks()` defaults to session 0, and the test already treats that as the default session throughout. The inconsistency is then explained by the missing rows rather than just observed.

As an example, suppose the default session started out without a row for question 100. The first `Assert.True` would then fail. Today the output is just "Expected: True, Actual: False". With the change, the message says the stacks were expected to be consistent with the main database's questions, but the default session holds [20:3,40:3,60:3,80:3]. That points straight at the missing row. Similarly, a count of 2 in stack 3 now fails as "1:0,2:1,3:2,4:2,5:1" against the expected string, not as a difference at array index 2.

No check is dropped or loosened. Every existing expectation stays, and the new ones follow from values the test already relies on. The second test needs nothing: it only compares `Stacks` strings, which already print both sides.

@@ -10,6 +10,9 @@
         private static string Stacks(long sessionId = 0) => string.Join(",", DSDatabase.Context["USER"].List<Stack>()
             .Where(s => s.SessionId == sessionId).OrderBy(s => s.QuestionId).Select(s => $"{s.QuestionId}:{s.StackNumber}"));
 
+        private static string ConsistencyMessage(bool expected) =>
+            $"Expected the stacks to be {(expected ? "consistent" : "inconsistent")} with the main database's questions, but the default session holds [{Stacks()}]";
+
         [Fact]
         public void QuestionsStartInStackThreeAndAreCountedWhereTheyAreMoved()
         {
@@ -20,7 +23,7 @@
 
             SessionManager.Current.ChapterIds = new List<int> { 1, 2 };
             var counts = Stack.GetQuestionCountForStacks();
-            Assert.Equal(new[] { 0, 1, 1, 2, 1 }, Enumerable.Range(1, 5).Select(i => counts[i]).ToArray());
+            Assert.Equal("1:0,2:1,3:1,4:2,5:1", string.Join(",", Enumerable.Range(1, 5).Select(i => $"{i}:{counts[i]}")));
         }
 
         [Fact]
@@ -44,24 +47,28 @@
         [Fact]
         public void UpdateConsistencyFollowsTheQuestionsOfTheMainDatabase()
         {
-            Assert.True(Stack.IsConsistent);
+            Assert.True(Stack.IsConsistent, ConsistencyMessage(true));
             Stack.SetForQuestionId(5, 20);
             TestHost.MainSql("INSERT INTO Questions (QuestionID, QuestionText, Explanation, SourceID, LockAnswers, LSCID) VALUES (120, 'q', 'e', 'PAR-0120', 0, 1)");
-            Assert.False(Stack.IsConsistent);
+            Assert.False(Stack.IsConsistent, ConsistencyMessage(false));
             Stack.UpdateConsistency();
             Assert.Equal("20:5,40:3,60:3,80:3,100:3,120:3", Stacks());
 
             TestHost.MainSql("DELETE FROM Questions WHERE QuestionID IN (100, 120)");
             Stack.UpdateConsistency();
             Assert.Equal("20:5,40:3,60:3,80:3", Stacks());
-            Assert.True(Stack.IsConsistent);
+            Assert.True(Stack.IsConsistent, ConsistencyMessage(true));
 
             // A question asked in another session gets its own row there; removing that session leaves the default's.
             Assert.Equal(3, Stack.ForQuestionId(40, 7, UserSetting.CurrentUserId).StackNumber);
+            Assert.Equal("40:3", Stacks(7));
+            Assert.Equal("20:5,40:3,60:3,80:3", Stacks());
             Stack.RemoveAllForSession(7);
             Assert.Equal("", Stacks(7));
+            Assert.Equal("20:5,40:3,60:3,80:3", Stacks());
             Stack.RemoveAllForSession(SessionManager.DefaultSessionId);
-            Assert.False(Stack.IsConsistent);
+            Assert.Equal("", Stacks());
+            Assert.False(Stack.IsConsistent, ConsistencyMessage(false));
             Stack.UpdateConsistency();
             Assert.Equal("20:3,40:3,60:3,80:3", Stacks());
         }
